Calling an overloaded instance method through the closed ambiguous wrapper fails whenever any argument is null. The overload is picked from the runtime types of the arguments, and a null has no type, so something as ordinary as asking a string whether it `Equals(null)` throws before any method is considered.

Null arguments should match any parameter that can hold null, and the most specific overload should win. A clear error is needed when nothing fits or when the null leaves a real tie. Calls without nulls must resolve exactly as they do now.

Today `ClosedAmbiguousMethodWrapper.Apply` does its whole job in one line. It asks `methodTarget.GetType()` for `GetMethod(methodName, System.Type.GetTypeArray(args))`, throws `MissingMemberException` when that returns null, and otherwise invokes the result on the target. The comment above it already admits the weakness: `Type.GetTypeArray` throws if any argument is null. That is more than a documented limit. For a language that passes values dynamically, null is a normal value to hand to a method, and this wrapper is what an expression like `obj.Method` becomes when the member name has several overloads.

The cause is structural. `GetMethod(name, Type[])` needs a `Type` for every position. `GetTypeArray` builds that array by calling `GetType()` on each element, and there is nothing to call it on for a null. So the lookup never runs, and the caller gets an argument-null failure from reflection plumbing instead of either a result or a message about method matching.

The static counterpart, `ClosedAmbiguousStaticMethodWrapper`, does not have this problem in the same form. It goes through `InvokeMember` with the default binder, which binds against argument values and tolerates nulls. One tempting fix is to route the instance wrapper through `InvokeMember` as well. I do not want that, because it would change more than the null case. The failure for a missing method would become the binder's own exception and message instead of the `MissingMemberException` text callers get now. Calls that work today would also move from type-based selection to value-based binding, and I cannot be sure the two always agree. The task is to stop failing on nulls, not to re-bind every call.

So I keep the existing path for every call that has no null argument. `Apply` first asks whether any argument is null. If not, it calls `GetMethod` with `GetTypeArray` exactly as it does now, and the `method == null` check and the `Invoke` line after it stay untouched. A null `args` array counts as having no null argument, so it too falls through to the old line and fails the same way as before. Only calls that currently throw on a null argument take the new route, which makes this safe for existing users.

The new route is a small internal static class placed after the last wrapper. It searches the same members `GetMethod(name, types)` searches, public instance and public static methods, and keeps only those that match the name and are not open generic definitions, since invoking those would fail anyway. For each candidate it checks arity first; like `GetMethod` with a type array, it does not expand `params` arrays. Any null argument whose parameter cannot hold null rules the candidate out. A parameter can hold null if it is a reference type or a `Nullable<T>`, and for a by-ref parameter I look at the element type.

The non-null positions raise a subtle point. `GetMethod` does not demand exact types; the default binder also accepts assignable types and the primitive widenings it knows about. I do not want to reimplement those rules and risk drifting from them. Instead I build a type array for the candidate, using each non-null argument's runtime type and the candidate's own parameter type at each null position. I then hand that candidate alone to `Type.DefaultBinder.SelectMethod`. The binder judges the typed positions the same way `GetMethod` would, and the null positions pass trivially because the types are identical. With a single candidate, the binder has nothing to be ambiguous about.

Several overloads can survive that filter, which is exactly what nulls tend to cause. I pick the one that is more specific than every other survivor. A method is more specific than another when each of its parameter types is assignable to the other's type at the same position; equal arity is guaranteed by the filter. One awkward case is two survivors with identical parameter types. That probably happens when a derived class hides a base method with the same signature, since the full member search returns both. For that tie I prefer the method whose declaring type is a subclass of the other's, which matches what a C# call on the derived type would choose.

If no survivor beats all the others, the choice really is ambiguous, and I throw `AmbiguousMatchException`. The message names the method and lists every remaining candidate's signature. That keeps the apart from the no-match case, and it tells the user which overloads the null could not tell apart. When no candidate survives, the resolver returns null, and the existing check in `Apply` raises the same `MissingMemberException` with the same text as today.

Two concrete inputs show the difference. Take a string target "abc", method name `Equals`, and args [null]. Today `GetTypeArray` throws on the null and nothing is invoked. With the new lines, the two-parameter static `Equals` overloads drop out on arity, while `Equals(object)` and `Equals(string)` both accept a null. `string` is assignable to `object` but not the other way round, so `Equals(string)` wins and the call returns false. Now take a `List<int>` target, method `Add`, and args [null]. Today that is again a null-argument failure inside `GetTypeArray`. With the new lines, the only `Add` takes an `int`, which cannot hold null, so no candidate remains and `Apply` raises `MissingMemberException` with "Couldn't find a method to match the provided argument types". That is the error the wrapper was always meant to give for a non-matching call.

A genuinely ambiguous case also behaves sensibly. If a type declares public `Foo(string)` and `Foo(int[])` and is called with [null], both overloads accept the null, neither parameter type is assignable to the other, and the call ends in `AmbiguousMatchException` naming both signatures. The current code would have failed earlier and less informatively.

The rest of the wrapper keeps its behaviour. `Arglist` stays the placeholder "arg ..." list, because the real parameters still depend on which overload a call selects. The static ambiguous wrapper keeps using `InvokeMember`, whose comment about the default binder remains accurate. The comment on `Apply` has to be rewritten, because its claim that a null argument makes the call throw is no longer true. The header comment should mention that the instance wrapper now copes with nulls. The new code needs `System.Collections.Generic` for the candidate list and `System.Text` for building the ambiguity message.

Tests should pin down each branch. A string target called through `Equals` with [null] should return false, which proves the null argument now resolves to an overload instead of throwing. A call with no nulls, including one that relies on an argument assignable to a wider parameter type, should still reach the same overload it reaches today. A null aimed at a value-type parameter should produce `MissingMemberException` with the unchanged message. Two incomparable reference overloads called with null should produce `AmbiguousMatchException`, with both signatures in the message. A class that hides a base method with a `new` method of the same signature should resolve to the derived one when called with a null. A call passing a null `args` array should still fail in `GetTypeArray` as it does now.

Performance is not a concern worth designing around here. The new path walks the public methods once per call and only runs when a null is present. Calls without nulls pay just one extra scan of the argument array before the existing lookup.

@@ -2,12 +2,16 @@
  * Procedure objects that expose reflected .NET members. Fields and properties become one-argument
  * Call procedures whose argument is the instance to read from. Methods become Apply procedures,
  * either taking the target as their first argument or closed over a fixed target. The two
- * "ambiguous" wrappers keep only a method name and pick the overload when they are called. Each
+ * "ambiguous" wrappers keep only a method name and pick the overload when they are called; the
+ * instance one also copes with null arguments, which carry no type, by letting a null match any
+ * parameter that can hold it and preferring the most specific overload that remains. Each
  * Arglist builds a parameter list of interned symbols, using the declaring type's name to stand
  * for the target argument.
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Meta
 {
@@ -175,12 +179,20 @@
 
 
   /// <summary>
-  /// The overload is chosen on every call from the runtime types of the arguments.
-  /// Type.GetTypeArray throws if any argument is null, and no match raises MissingMemberException.
+  /// The overload is chosen on every call from the runtime types of the arguments. When no argument
+  /// is null the lookup is GetMethod with the argument types. A null argument has no type, so such
+  /// calls go to NullTolerantOverloads, which lets a null match any parameter that can hold it and
+  /// keeps the most specific overload. No match raises MissingMemberException, and several equally
+  /// specific matches raise AmbiguousMatchException.
   /// </summary>
   public override Object Apply(Object[] args) 
     { 
-    MethodInfo method = methodTarget.GetType().GetMethod(methodName, System.Type.GetTypeArray(args));
+    Type targetType = methodTarget.GetType();
+    MethodInfo method;
+    if (NullTolerantOverloads.HasNull(args))
+      method = NullTolerantOverloads.Select(targetType, methodName, args);
+    else
+      method = targetType.GetMethod(methodName, System.Type.GetTypeArray(args));
     if (method == null)
       throw new MissingMemberException("Couldn't find a method to match the provided argument types");
     return method.Invoke(methodTarget, args); 
@@ -234,4 +246,132 @@
       }
     }
   }
+
+
+/// <summary>
+/// Overload selection for calls whose arguments include null. Type.GetMethod needs a Type for
+/// every argument, which a null argument cannot supply; here a null matches any parameter that can
+/// hold null, and the non-null arguments are judged by the default binder just as GetMethod would
+/// judge them.
+/// </summary>
+internal static class NullTolerantOverloads
+  {
+  /// <summary>
+  /// The same members GetMethod(name, types) searches: public instance and static methods.
+  /// </summary>
+  const BindingFlags lookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+  public static bool HasNull(Object[] args)
+    {
+    if (args == null)
+      return false;
+    foreach (Object arg in args)
+      if (arg == null)
+        return true;
+    return false;
+    }
+
+  /// <summary>
+  /// Returns the single most specific public method named name that accepts args, or null when
+  /// none does. Throws AmbiguousMatchException when applicable overloads are equally specific, for
+  /// example Foo(string) and Foo(int[]) called with a null argument.
+  /// </summary>
+  public static MethodInfo Select(Type type, string name, Object[] args)
+    {
+    List<MethodInfo> applicable = new List<MethodInfo>();
+    foreach (MethodInfo candidate in type.GetMethods(lookup))
+      if (candidate.Name == name && !candidate.ContainsGenericParameters && Accepts(candidate, args))
+        applicable.Add(candidate);
+    if (applicable.Count == 0)
+      return null;
+    if (applicable.Count == 1)
+      return applicable[0];
+    foreach (MethodInfo candidate in applicable)
+      {
+      bool beatsAll = true;
+      foreach (MethodInfo other in applicable)
+        if (other != candidate && !IsMoreSpecific(candidate, other))
+          {
+          beatsAll = false;
+          break;
+          }
+      if (beatsAll)
+        return candidate;
+      }
+    throw new AmbiguousMatchException(DescribeAmbiguity(name, applicable));
+    }
+
+  /// <summary>
+  /// A candidate accepts args when it takes exactly args.Length parameters, each null argument
+  /// lands on a parameter that can hold null, and the default binder accepts the non-null argument
+  /// types. Null positions are given the candidate's own parameter type, so the binder judges only
+  /// the arguments that have a type.
+  /// </summary>
+  static bool Accepts(MethodInfo candidate, Object[] args)
+    {
+    ParameterInfo[] parameters = candidate.GetParameters();
+    if (parameters.Length != args.Length)
+      return false;
+    Type[] types = new Type[args.Length];
+    for (int i=0; i<args.Length; i++)
+      {
+      Type parameterType = parameters[i].ParameterType;
+      if (args[i] != null)
+        types[i] = args[i].GetType();
+      else if (CanHoldNull(parameterType))
+        types[i] = parameterType;
+      else
+        return false;
+      }
+    MethodBase[] single = new MethodBase[] { candidate };
+    return Type.DefaultBinder.SelectMethod(lookup, single, types, null) != null;
+    }
+
+  static bool CanHoldNull(Type type)
+    {
+    if (type.IsByRef)
+      type = type.GetElementType();
+    return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
+
+  /// <summary>
+  /// True when every parameter of a can be passed where the matching parameter of b is expected.
+  /// Two overloads with identical parameter types, as when a derived class hides a base method,
+  /// are told apart by preferring the more derived declaring type.
+  /// </summary>
+  static bool IsMoreSpecific(MethodInfo a, MethodInfo b)
+    {
+    ParameterInfo[] pa = a.GetParameters();
+    ParameterInfo[] pb = b.GetParameters();
+    bool identical = true;
+    for (int i=0; i<pa.Length; i++)
+      {
+      Type ta = pa[i].ParameterType;
+      Type tb = pb[i].ParameterType;
+      if (ta == tb)
+        continue;
+      identical = false;
+      if (!tb.IsAssignableFrom(ta))
+        return false;
+      }
+    if (identical)
+      return a.DeclaringType.IsSubclassOf(b.DeclaringType);
+    return true;
+    }
+
+  static string DescribeAmbiguity(string name, List<MethodInfo> applicable)
+    {
+    StringBuilder message = new StringBuilder();
+    message.Append("Null arguments leave the choice between overloads of ");
+    message.Append(name);
+    message.Append(" ambiguous:");
+    foreach (MethodInfo candidate in applicable)
+      {
+      message.Append(" ");
+      message.Append(candidate.ToString());
+      message.Append(";");
+      }
+    return message.ToString();
+    }
+  }
 }
